Choosing Open Project wipes the current project without warning. As soon as a file is picked, every wall, floor load, level, chord section and material in memory is replaced. Anything not yet saved is lost, even if it was drawn a minute earlier. Opening should first ask whether to save the current project, with three answers: save it, discard it, or cancel the open. If the user chooses to save but then cancels the Save As dialog, nothing should be opened or cleared. Empty projects should open exactly as they do today, with no prompt.

Right now Openprj shows the open-file dialog straight away. If the dialog returns true, it clears Definizione_Parametri.listacc, listcls, listmur, listcord and listliv, then listapareti, listafloor and the four Variables material lists, and only then rebuilds everything from the file. At no point does it ask whether the current model holds unsaved work. Nothing in this code tracks a dirty state either. Var.projectName only records where the project was last saved or opened from, not whether it changed since. So a user who draws walls and then opens another file by habit loses those walls with no chance to recover them.

The fix belongs before the dialog. The prompt should appear only when something would actually be lost. Without a dirty flag, I decide that from content: the project counts as worth protecting when listapareti, listafloor or Definizione_Parametri.listliv has at least one entry. Walls and floor loads are what the user draws. Levels are the first thing a new model defines. Materials are left out on purpose, because the program probably starts with some predefined materials. Counting them would show the prompt on a fresh, untouched window. A small private method holds this test so the intent reads clearly at the call site.

The prompt is a WPF message box with Yes, No and Cancel. Cancel returns from Openprj before the dialog opens, so nothing is touched. No continues exactly as today. Yes must save, and it must fail safely. When Var.projectName is empty, saving goes through Save As. If the user then cancels that dialog, the current project is still unsaved, so Openprj has to stop rather than clear the lists. That means the save path has to tell its caller whether anything was written.

Today that logic sits inside two event handlers, saveprj_Click and saveasprj_Click. Both return void, and saveprj_Click calls saveasprj_Click, passing its sender and event args along. I could call saveprj_Click from Openprj with null arguments. It would still not say whether Save As was cancelled. I could read Var.projectName afterwards as a proxy, but that is fragile: a project that already had a path and then fails to save would look the same as one that saved. So I move the bodies into two private bool methods. SaveCurrentProject keeps the existing empty-string test and returns true after Saveprj, or hands off to SaveProjectAs. SaveProjectAs keeps the dialog exactly as configured, saves and stores Var.projectName as before, returns true in that branch, and returns false when FileName comes back empty. The click handlers become one-line calls, so Save and Save As behave as they do now. The only difference is a discarded return value.

I considered adding a real modified flag instead. That would need hooks in every place that changes walls, loads, levels or materials. Those places live in other parts of the window and in the parameter dialogs, which is far beyond this feature. The content test is coarser: after a save, it still asks once more on Open. But the worst outcome is one unneeded question, never silent data loss.

Exceptions keep their current behaviour. If Saveprj throws during the Yes path, the exception leaves Openprj before any list is cleared. That is strictly better than losing the data. Var.projectName is still assigned only after Saveprj returns, so the comment saying so stays true. I write the message box with its full System.Windows namespace because Windows Forms types are used in this code too, and a bare MessageBox could be ambiguous. MessageBoxButton, MessageBoxImage and MessageBoxResult have no Windows Forms namesakes, so they need no qualifier.

Openprj_Click still sets justloaded after Openprj returns, whatever happened inside. Its summary already says this happens whether or not a file was chosen. I extend it to cover an open abandoned at the prompt, since that now also reaches the same line. Zoomvoid then fits the unchanged view once, which is harmless. The Openprj summary gains a sentence about the prompt so that "replaces the whole in-memory project" is no longer the only thing it promises.

Two examples. First, a window with three walls, one level, and an empty Var.projectName. Today, choosing Open and picking a file clears all three walls immediately. With the change, the prompt appears. Choosing Yes opens Save As; cancelling it makes SaveProjectAs return false, so Openprj returns with the three walls intact and no file dialog shown. Choosing Yes and saving to a path writes the file, sets Var.projectName to that path, and then shows the open dialog as before. Second, a fresh window with no walls, loads or levels: the content test is false, no prompt appears, and the flow is the same as today.

A test should pin down three things. Cancel and a cancelled Save As both leave listapareti, listafloor and listliv at their previous counts. No proceeds to the dialog without writing anything. An empty project never shows the prompt. It should also confirm that saveprj_Click with an existing Var.projectName still overwrites that file without asking.

No stored format changes. The .efp reading and writing code is untouched, and the counters, refresh_all_combobox and enable_all run as before once a file is actually loaded.

@@ -132,15 +132,24 @@
         /// </summary>
         private void saveprj_Click(object sender, RoutedEventArgs e)
         {
+            SaveCurrentProject();
+        }
+        /// <summary>
+        /// Does the work of Save and returns whether the project was written. It is false only when
+        /// the path was empty and the Save As dialog was then cancelled.
+        /// </summary>
+        private bool SaveCurrentProject()
+        {
             // Only an exactly empty string counts as "no path yet". Any other value is passed to
             // Saveprj as a file path.
             if (Var.projectName != "")
             {
                 SavePrjClass prj = new SavePrjClass();
                 prj.Saveprj(Var.projectName);
+                return true;
             }
             else
-            { saveasprj_Click(sender, e); }
+            { return SaveProjectAs(); }
 
         }
         /// <summary>
@@ -148,6 +157,14 @@
         /// project, so later plain Saves write to it.
         /// </summary>
         private void saveasprj_Click(object sender, RoutedEventArgs e)
+        {
+            SaveProjectAs();
+        }
+        /// <summary>
+        /// Does the work of Save As and returns whether the project was written, which is false
+        /// when the dialog is cancelled.
+        /// </summary>
+        private bool SaveProjectAs()
         {
             // DefaultExt is appended when the user types a name with no extension. CheckPathExists
             // makes the dialog refuse a folder that does not exist.
@@ -170,16 +187,31 @@
                 // The path is stored only after Saveprj returns. If Saveprj throws, the previous
                 // project name is kept.
                 Var.projectName = sfd.FileName;
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Replaces the whole in-memory project with the contents of a chosen .efp file. The file's
         /// XML sections are read in a fixed order: steel, concrete and masonry materials, chord
-        /// sections, levels, walls, then floor loads.
+        /// sections, levels, walls, then floor loads. When the current project has walls, floor
+        /// loads or levels, the user is first asked whether to save it, discard it or cancel.
         /// </summary>
         public void Openprj()
         {
+            // Cancel, or a Save As cancelled after answering Yes, leaves the current project
+            // untouched and shows no open dialog.
+            if (ProjectHasContent())
+            {
+                MessageBoxResult answer = System.Windows.MessageBox.Show(
+                    "Opening a project replaces the current one. Save the current project first?",
+                    "Open project", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel)
+                    return;
+                if (answer == MessageBoxResult.Yes && !SaveCurrentProject())
+                    return;
+            }
             Microsoft.Win32.OpenFileDialog ofd = new Microsoft.Win32.OpenFileDialog();
             ofd.Filter = "MEF project (*.efp)|*.efp";
             // The WPF dialog returns bool?, so comparing with true treats both cancel (false) and
@@ -598,8 +630,8 @@
         }
 
         /// <summary>
-        /// justloaded is set whether or not a file was actually chosen, so the next Zoomvoid call
-        /// fits the view in both cases.
+        /// justloaded is set whether or not a file was actually chosen, and also when the open is
+        /// abandoned at the save prompt, so the next Zoomvoid call fits the view in every case.
         /// </summary>
         private void Openprj_Click(object sender, RoutedEventArgs e)
         {
@@ -622,6 +654,14 @@
                 model1.Invalidate();
 
             }
+        }
+        /// <summary>
+        /// True when opening another project would discard walls, floor loads or levels. Materials
+        /// are not counted, so a window that holds only its starting materials is not asked about.
+        /// </summary>
+        private bool ProjectHasContent()
+        {
+            return listapareti.Count > 0 || listafloor.Count > 0 || Definizione_Parametri.listliv.Count > 0;
         }
         private void clear_all_prj()
         {
